The evaluation dialog loads a grade for each object it is given and sends them all off as one list. The test that stands for it works with a single object, "1001", so nothing checks that grades for several objects survive being submitted together. A mix-up between objects, or a list of which only one entry is kept, would go unnoticed. Please cover the case of two objects graded in one submission, where each must load back its own item ratings, overall value and comment. The existing single-object checks should stay as they are, and its description should say what it covers.

The summary over the present evaluation test says the window loads the grade of each object, rates the items and submits the list. The body under it makes one EvaluationGradeObject, with category 3 and object "1001", and the closing lines reload that same pair. So the description speaks of several objects and the test only ever handles one. The plural half of the window's job, many grades in one list, is described but not exercised.

The gap matters because a list of one hides the mistakes a list invites. Suppose the submission kept only its first entry. Today the reload of "1001" still gives 7 overall and 8 and 6 for the items, and the test passes. Suppose instead that every entry were written under whichever object came last. With one object, the last is also the first, and the same three values come back. Neither fault can show while "1001" is alone.

I want a second test that grades "1001" with 8, 6 and 7 overall, and "1002" with 2, 4 and 3 overall, and sends both in one call. Under the first fault, "1002" should come back without its 3 and the test fails there. Under the second, "1001" would come back without its ratings where 7 is expected and fails on the first reload. When everything is right, the reloads give 7 with 8 and 6, then 3 with 2 and 4, each with its own comment text. No value is shared between the two rows, so a swap cannot pass by chance.

I considered widening the existing test to two objects. I prefer not to: its steps follow the window one at a time, and its comments explain each step for a single grade. Folding a second object in would blur that, and a failure would no longer say whether the plain round trip or the list handling broke. A separate test leaves the three final checks on "1001" untouched and gives the list case a name of its own. I do change the old summary, so that it claims one object and a list of one, which is what that test does.

Both tests need the same two item rows, Speed and Quality under category 3. Copying the rows would mean two places to keep in step, and the order matters, since the ratings are assigned by index: the first is Speed, the second Quality. I therefore move the seeding into a small private method, along with the note about order, and call it from both tests. The rows themselves stay the same, so the existing test starts from the same data. It is a method and not part of the constructor because the constructor runs for every test here, and tests that have nothing to do with grades have no use for those rows.

Inside the new test, the expected values sit in one array of anonymous objects, used first to fill the grades and then to check them. That keeps what is sent and what is expected from drifting apart, and a third object would be one more row. The numbers are whole and convert to double without loss, so exact comparison is safe. I keep each overall value equal to the mean of its two items, as 7 is for 8 and 6, so the test takes no stand on whether the overall value must agree with the items.

Each grade is loaded before it is stamped and rated, and all loads happen before the single submission, because that is the order the summary gives for the window. The comment carries the object id of its own grade, not a fixed "1001"; otherwise the second comment could end up with the first object, and Single would rightly fail. Single also pins down that an object gets exactly one comment back.

Starting from a clean store matters here too, since "1001" appears in both tests. The constructor resets the server each time, so neither test should see the other's grades, whichever runs first. What I cannot settle by reasoning is how the stand-in backend walks the submitted list; it probably stores each entry by category, object and user, and the new test is what checks that.

@@ -34,19 +34,24 @@
             backend.Server.Reset();
         }
 
+        // Two items under category 3 make up the grade's item list, and the load returns them
+        // in the order they were added: Speed, then Quality.
+        private void AddSpeedAndQualityItems()
+        {
+            _backend.Store.Table("evaluationItems").Add(new JObject { ["categoryId"] = 3, ["itemId"] = 1, ["itemName"] = "Speed" });
+            _backend.Store.Table("evaluationItems").Add(new JObject { ["categoryId"] = 3, ["itemId"] = 2, ["itemName"] = "Quality" });
+        }
+
         /// <summary>
-        /// EvaluationGradeWindow: load the grade of each object, stamp object and user, rate the
-        /// items, submit the list; the next load shows the ratings and the comment.
+        /// EvaluationGradeWindow for one object: load its grade, stamp object and user, rate the
+        /// items, submit a list of one; the next load shows the ratings and the comment.
         /// </summary>
         [Fact]
         public void EvaluationGrade_SubmittedAsTheWindowDoes_IsLoadedBack()
         {
             var user = _backend.Store.AddUser("eva.user", "pw");
             var token = _backend.Store.IssueToken(user);
-            // Two items under category 3 make up the grade's item list, and the load returns them
-            // in the order they were added: Speed, then Quality.
-            _backend.Store.Table("evaluationItems").Add(new JObject { ["categoryId"] = 3, ["itemId"] = 1, ["itemName"] = "Speed" });
-            _backend.Store.Table("evaluationItems").Add(new JObject { ["categoryId"] = 3, ["itemId"] = 2, ["itemName"] = "Quality" });
+            AddSpeedAndQualityItems();
             // Only the category and the object of this object reach the service calls; IsReadOnly
             // is set as the window sets it but is not read here.
             var obj = new EvaluationGradeObject { Evaluation_category = 3, Evaluation_object = "1001", IsReadOnly = false };
@@ -80,6 +85,47 @@
             Assert.Equal(7d, again.Evaluation_grade_value);
             Assert.Equal(new[] { 8d, 6d }, again.EvaluationGradeItems.Select(i => i.Evaluation_grade_value));
             Assert.Equal("quick and right", again.EvaluateComments.Single().CommentContent);
+        }
+
+        /// <summary>
+        /// EvaluationGradeWindow for several objects: all grades go out in one list, and each
+        /// object loads back its own ratings and comment.
+        /// </summary>
+        [Fact]
+        public void EvaluationGrade_TwoObjectsInOneList_EachLoadsItsOwnBack()
+        {
+            var user = _backend.Store.AddUser("eva.user", "pw");
+            var token = _backend.Store.IssueToken(user);
+            AddSpeedAndQualityItems();
+            var service = new EvaluationService();
+            // No value is shared between the objects, so a swapped or overwritten grade shows.
+            var ratings = new[]
+            {
+                new { ObjectId = "1001", Speed = 8, Quality = 6, Overall = 7, Comment = "quick and right" },
+                new { ObjectId = "1002", Speed = 2, Quality = 4, Overall = 3, Comment = "slow and patchy" }
+            };
+
+            var grades = new List<EvaluationGrade>();
+            foreach (var rating in ratings)
+            {
+                var grade = Run(service.GetEvaluationGrade(token, 3, rating.ObjectId, user.UserId)).EvaluationGrade;
+                grade.Evaluation_object_id = rating.ObjectId;
+                grade.Evaluation_grade_user_id = user.UserId;
+                grade.EvaluationGradeItems[0].Evaluation_grade_value = rating.Speed;
+                grade.EvaluationGradeItems[1].Evaluation_grade_value = rating.Quality;
+                grade.Evaluation_grade_value = rating.Overall;
+                grade.EvaluateComments = new List<EvaluationComment2> { new EvaluationComment2 { CategoryId = 3, ObjectId = rating.ObjectId, CommentUserId = user.UserId, CommentContent = rating.Comment, ParentId = "" } };
+                grades.Add(grade);
+            }
+            Assert.Equal("0", Run(service.SubmitEvaluationGradeList(grades, token)).Code);
+
+            foreach (var rating in ratings)
+            {
+                var again = Run(service.GetEvaluationGrade(token, 3, rating.ObjectId, user.UserId)).EvaluationGrade;
+                Assert.Equal((double)rating.Overall, again.Evaluation_grade_value);
+                Assert.Equal(new double[] { rating.Speed, rating.Quality }, again.EvaluationGradeItems.Select(i => i.Evaluation_grade_value));
+                Assert.Equal(rating.Comment, again.EvaluateComments.Single().CommentContent);
+            }
         }
 
         /// <summary>
